When the WebSocket connection to the Capture server is lost while a message is only partly received, the application is never told that capture has closed, and events just stop. If the server closes in the middle of a message, the truncated text is handled as if it were complete. Both cases should report the same close event as a connection lost between messages, and an incomplete message should be dropped.

The receive loop reads a message in two stages. The first ReceiveAsync sits inside the try whose catch of WebSocketException builds the eventCloseCapture event. If that call returns only part of a text message, a second loop further down keeps calling ReceiveAsync until EndOfMessage is true, and that loop is outside the try. The same failure is therefore reported or lost depending only on when it happens. A WebSocketException in the second stage escapes the whole receive loop, no close event is built, and the application probably just sees its events stop.

The second stage has another gap: it never looks at MessageType. A close frame normally arrives with a Count of 0 and EndOfMessage true, so the inner loop ends normally and the partial text goes on to be read as a full message. That most likely ends up as a JSON parsing error rather than an honest report that the server went away.

I want all the frames of one message read inside the existing try, with a do/while that runs until EndOfMessage. Wrapping the second loop in its own try would also work, but it would need a second copy of the close event, and the two could drift apart. For a close frame that lands after some bytes are already in ms, I throw a WebSocketException with ConnectionClosedPrematurely, so it reaches the same catch. An exception used this way is slightly heavy, but it describes the situation accurately and keeps one place that reports the loss.

Take a text message whose first piece is 300 bytes with EndOfMessage false. If the next receive throws, today the exception leaves the loop unreported; with the new loop it lands in the catch and eventCloseCapture is built. If the next receive is a close frame instead, today the 300 bytes are read as JSON text; with the new loop ms.Length is 300, the exception is thrown and the fragment is discarded. A message that arrives whole makes one pass through the do/while, and the bytes in ms are the same as before.

The edge I have to protect is an orderly close between messages. There ms.Length is 0, so the new condition is false and control continues past the try as it does now, without an additional event. I leave that alone because it may simply follow the application closing capture itself. Tests should pin down four cases: a message split over several frames is delivered once and intact, a connection failure after the first frame gives one close event, a close frame after the first frame gives one close event and no parsing error, and a close frame with nothing pending stays silent.

@@ -492,11 +492,23 @@
 								// We go one step further by auto-allocating the required bytes 
 								// using MemoryStream 
 								ms.Seek(0, System.IO.SeekOrigin.Begin);
-								result = await clientWebSocket.ReceiveAsync(segment, CancellationToken.None);
-								ms.Write(segment.Array, segment.Offset, result.Count);
+								do
+								{
+									result = await clientWebSocket.ReceiveAsync(segment, CancellationToken.None);
+									if ((result.MessageType == WebSocketMessageType.Close) && (ms.Length > 0))
+									{
+										// The server closed the connection in the middle of a message.
+										// The incomplete message can't be used, so handle this
+										// the same way as a lost connection
+										throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
+									}
+									ms.Write(segment.Array, segment.Offset, result.Count);
+								} while (!result.EndOfMessage);
 							}
 							catch (WebSocketException)
 							{
+								// The connection is lost, either between two messages
+								// or before the end of the current one.
 								// Generate an CLOSE_SERVER event and exit the loop
 								CaptureEvent captureEvent = new CaptureEvent
 								{
@@ -517,11 +529,7 @@
 
 							if (result.MessageType == WebSocketMessageType.Text)
 							{
-								while (result.EndOfMessage == false)
-								{
-									result = await clientWebSocket.ReceiveAsync(segment, CancellationToken.None);
-									ms.Write(segment.Array, segment.Offset, result.Count);
-								}
+								// The full message is in the stream, read it from the beginning
 								ms.Seek(0, System.IO.SeekOrigin.Begin);
 
 								string jsonResult;
